Today the builder only answers when the element is dropped. While the child is still dragging an element over the grid, the game cannot tell which tiles a drop would take. That matters most for the bigger recipes, because the block may reach to either side of the tile or turn along z. It cannot tell either that a drop would do nothing. We want a way to ask, for a screen point or a tile, which tiles a drop would build on and in which orientation, without changing the grid. The answer must match what the drop then really builds, and the tutorial needs the same.

Right now `Build(City2Tile, ElementType)` does two jobs in one pass. It asks `combinationManager.TryFindCombinationResults` for the recipes that the tile's type and the element allow. It orders them by area, largest first, using `Width(r.combinationType) * Height(r.combinationType)`. For each one it asks `TryFindBlock` for a fitting block, and at the first hit it hands the result to `creater.BuildBuilding`. The choice is made and carried out in the same place, so nothing outside the class can learn the choice without building. Apart from direct calls to the public `Build(City2Tile, ...)`, only `Build(Vector3, ...)` and `TutorialBuild` lead into it, and both of them build.

This gap matters for this class in particular because the block is not simply "the tile under the finger". For a recipe larger than Combine2x1, `TryFindBlock` tries two turns, Horizontal and then Vertical, with width and height swapped. For each turn it tries every offset `ox`, `oy` that keeps the tile inside the block, and it takes the first position where every tile holds a one-tile building of `buildingToCheck`, or is bare ground when that is NONE_BUILDING. A child dropping on a tile cannot guess which neighbours will be taken. They also cannot guess when a larger recipe wins over a smaller one. A highlight during the drag is the natural fix, and it must show exactly the block that `Build` would pick.

The cause of the gap is that the search lives inside `Build`. I will pull that search into a private step, `TryPlan`. It returns the chosen `CombineResult`, the block and the orientation, or false. `Build(City2Tile, ...)` becomes a call to `TryPlan` followed by `creater.BuildBuilding(result.resultBuilding, block, orientation, false)`. The preview calls the same `TryPlan` and then simply does not build. Because both paths go through one routine, they cannot drift apart. That is the main reason I prefer this to writing a separate preview search next to `Build`. A copied search would have to repeat the area ordering and the call to `TryFindBlock`, and any later change to the recipe choice would have to be made twice.

Another option the code suggests is to let `Build` take a flag and skip `creater.BuildBuilding` when only previewing. That would change a public signature that `BuildLevel` calls as `city2Builder.Build(position, type)`. It would also mix a read-only question into a method that returns a `City2Building`. Separate `TryPreview` methods with the usual out-parameter shape read better. That is the same pattern `TryGetTileByScreenPosition` and `City2GridManager.TryGetTile` already use. The existing `Build` overloads keep their signatures and their results.

The preview reports the block and the `BuildingOrientation`, which is what a highlight needs. I leave the `CombineResult` out of the public answer on purpose. The tutorial preview, described below, sometimes answers with a building that is already standing, and in that case there is no recipe to report. Keeping the public shape to tiles plus orientation lets both previews share one shape.

There are two public `TryPreview` overloads, mirroring `Build`. One takes a screen point. It goes through `TryGetTileByScreenPosition`, the same ray and ground plane that `Build` uses, so a point that misses the grid gives false with a null block and a default orientation, just as `Build` gives null. The other takes a `City2Tile` directly, for callers that already hold the tile. Both leave the grid alone. `TryFindBlock` only reads tiles through `City2GridManager.TryGetTile` and `TypeOf`, and only `creater.BuildBuilding` changes anything. I will say this in the comment on `TryFindBlock`, since the preview now relies on it.

`TutorialBuild` needs its own preview. On a rerun of an interrupted tutorial it returns the building already on the tile and builds nothing. A plain `TryPreview` would instead look up recipes for that building's type and the element, and might highlight an upgrade block that the tutorial will never build. So `TutorialPreview` repeats the guard. When the tile under the point has a building, it answers with that building's `Tiles` and `buildingOrientation`. Otherwise it falls through to `TryPreview`, just as `TutorialBuild` falls through to `Build`.

One detail in `TryPlan` needs care. `TryFindBlock` sets `orientation` to the tile building's orientation before it searches, and it leaves `block` null when it fails. If every recipe fails, the out values left over from the last attempt would be a stale orientation. `TryPlan` therefore resets `block` to null and `orientation` to `default(BuildingOrientation)` before returning false. It does the same when there are no recipes at all. A caller that ignores the return value then still gets a clean "nothing" and not a half answer.

For the recipe itself I write `default(CombineResult)` rather than null. I cannot be sure from here whether `CombineResult` is a class or a struct, and `default` compiles either way. That also matches the file's own `default(BuildingOrientation)`.

Take a concrete case. The tile at index (3,3) is bare, and so are (4,3), (3,4) and (4,4). The element has a Combine2x2 recipe on NONE_BUILDING. Today the only thing the game can do is call `Build`. `Width` and `Height` both give 2. In the Horizontal turn the first offset tried is ox = 0, oy = 0, and the loops over x and then y collect (3,3), (3,4), (4,3), (4,4). That is four tiles, equal to 2 × 2, so the building goes up on that block with Horizontal orientation. After the change, `TryPreview` for the same tile returns true with those same four tiles in that order and Horizontal, and the grid is untouched. A following `Build` on the same tile then builds on exactly those four.

Now a case with no match. The tile holds a building whose type has no recipe with this element, so `TryFindCombinationResults` fails. Today `Build` returns null. Afterwards `Build` still returns null, and `TryPreview` returns false with a null block and the default orientation. The UI can then show that this drop does nothing.

Another case is a Combine2x1 recipe on a tile that holds a two-tile building. `TryFindBlock` returns the building's own `Tiles` and its `buildingOrientation`. It would also do that for a bigger recipe that loses the search, as long as a Combine2x1 recipe is in the list. The preview shows the whole existing building, which is what gets rebuilt. The area ordering still makes a fitting larger recipe win over Combine2x1, because Combine2x1 has area 1.

A test should pin down four things. First, for a given grid and element, `TryPreview` on a tile returns the same block, in the same order, and the same orientation that the following `Build` passes to the creater. Second, calling `TryPreview` any number of times leaves every tile's `Building` as it was. Third, a screen point off the grid gives false. Fourth, `TutorialPreview` on a tile that already holds a building returns that building's tiles even when a recipe for that building and the element exists.

Nothing else in the program has to change. `BuildLevel` keeps calling `Build(position, type)` and gets the same `City2Building` or null as before. The drag code can start calling `TryPreview` whenever it is ready. The class summary gains a sentence saying that the choice can be previewed, so the description of the class stays true.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Builds on the grid with the elements the child drops: the element and the building on the tile
 /// pick the recipes, and the biggest recipe whose block of buildings is there is built.
+/// The same choice can be previewed while the element is still dragged, so the tiles a drop
+/// would take can be shown before it is dropped.
 /// </summary>
 public class City2Builder
 {
@@ -24,6 +26,22 @@
 	}
 
 	/// <summary>
+	/// The tiles TutorialBuild would take at the screen point: the building already there on a rerun,
+	/// otherwise what a drop would build. Nothing on the grid changes.
+	/// </summary>
+	public bool TutorialPreview(Vector3 screenPosition, ElementType elementType, out City2Tile[] block, out BuildingOrientation orientation)
+	{
+		City2Tile tile;
+		if (TryGetTileByScreenPosition(screenPosition, out tile) && tile.Building != null)
+		{
+			block = tile.Building.Tiles;
+			orientation = tile.Building.buildingOrientation;
+			return true;
+		}
+		return TryPreview(screenPosition, elementType, out block, out orientation);
+	}
+
+	/// <summary>
 	/// Drops the element on the tile under the screen point; returns what was built, or null.
 	/// </summary>
 	public City2Building Build(Vector3 screenPosition, ElementType elementType)
@@ -34,25 +52,69 @@
 		return Build(tile, elementType);
 	}
 
+	/// <summary>
+	/// The tiles a drop of the element at the screen point would build on, and the building's
+	/// orientation; false where the drop builds nothing. Nothing on the grid changes.
+	/// </summary>
+	public bool TryPreview(Vector3 screenPosition, ElementType elementType, out City2Tile[] block, out BuildingOrientation orientation)
+	{
+		City2Tile tile;
+		if (!TryGetTileByScreenPosition(screenPosition, out tile))
+		{
+			block = null;
+			orientation = default(BuildingOrientation);
+			return false;
+		}
+		return TryPreview(tile, elementType, out block, out orientation);
+	}
+
 	public City2Building Build(City2Tile tile, ElementType elementType)
 	{
+		CombineResult result;
+		City2Tile[] block;
+		BuildingOrientation orientation;
+		if (!TryPlan(tile, elementType, out result, out block, out orientation))
+			return null;
+		return creater.BuildBuilding(result.resultBuilding, block, orientation, false);
+	}
+
+	public bool TryPreview(City2Tile tile, ElementType elementType, out City2Tile[] block, out BuildingOrientation orientation)
+	{
+		CombineResult result;
+		return TryPlan(tile, elementType, out result, out block, out orientation);
+	}
+
+	/// <summary>
+	/// Picks what dropping the element on the tile makes: the biggest recipe whose block is there,
+	/// with that block and its orientation. Build and the previews both go through here, so a
+	/// preview shows exactly what the drop builds.
+	/// </summary>
+	private bool TryPlan(City2Tile tile, ElementType elementType, out CombineResult plan, out City2Tile[] block, out BuildingOrientation orientation)
+	{
+		plan = default(CombineResult);
+		block = null;
+		orientation = default(BuildingOrientation);
 		List<CombineResult> results;
 		if (!combinationManager.TryFindCombinationResults(TypeOf(tile), elementType, out results))
-			return null;
+			return false;
 		foreach (CombineResult result in results.OrderByDescending(r => Width(r.combinationType) * Height(r.combinationType)))
 		{
-			City2Tile[] block;
-			BuildingOrientation orientation;
 			if (TryFindBlock(tile, result, out block, out orientation))
-				return creater.BuildBuilding(result.resultBuilding, block, orientation, false);
+			{
+				plan = result;
+				return true;
+			}
 		}
-		return null;
+		block = null;
+		orientation = default(BuildingOrientation);
+		return false;
 	}
 
 	/// <summary>
 	/// Combine2x1 takes the building's own tiles, and its orientation. A bigger recipe needs a block
 	/// of its size holding the tile, its width along x or, turned, along z, every tile of it a
 	/// one-tile building of buildingToCheck (bare ground for NONE_BUILDING).
+	/// It only looks at the grid and changes nothing, so the previews can call it freely.
 	/// </summary>
 	private bool TryFindBlock(City2Tile tile, CombineResult result, out City2Tile[] block, out BuildingOrientation orientation)
 	{
